The common dialog frame decides its content height and keyboard visibility by itself. Only the salesperson view gets a taller region and opens without the on-screen keyboard, because the frame checks for that target by name. Any other dialog with long content is stuck at 326 or 376.

Let whoever opens the dialog pass an optional "regionHeight" (the height without the keyboard) and an optional "hideKeyboard". The requested height must still hold when the content later hides or shows the keyboard. A missing or unusable height, and every dialog opened as today, must look exactly as now.

The frame has three places that decide how tall the hosted region is. The constructor picks 326 or 376 from IsOpenVirtualKeyboard, OnDialogOpened overrides that with 676 for ModifySaleSalespersonView, and ShowDetail writes all three numbers again when the content publishes a detail event. None of them looks at anything the opener passed except the target, so the only way to get a different size is to have the target's name compared inside the frame.

That is the real gap. The frame is meant to be generic: it reads a target, titles and parameters and hosts whatever it is told to. Yet its size is tied to one view name. A new dialog with a long list would need another Target.Equals branch in both OnDialogOpened and ShowDetail, and forgetting the second would make the region jump to the wrong height on the first detail event.

Reading the wish from the dialog parameters fits how the frame is already driven. OnDialogOpened takes "target", "isEnglish" and "title" from the same object, so "regionHeight" and "hideKeyboard" sit naturally beside them. I considered a table of target names to heights, but that keeps the knowledge of each dialog inside the frame, which is what makes the present code awkward. I also considered carrying a height on the detail event, but that type is not declared here and the event only arrives after the dialog is open.

The height needs one clear meaning, because the region has two states. I define the requested value as the height without the keyboard and take off 50 while the keyboard is shown. That matches the default pair, since 376 less 50 is 326. Asking the opener for two numbers would be more flexible, but it would push the keyboard arithmetic onto every caller for little benefit.

The salesperson view does not follow that rule today. Without the keyboard it gets 676, but a detail event with a status other than "1" gives it 326, not 626. I want existing dialogs to look the same, so the 676 applies only while the keyboard is hidden and no height was requested. With the keyboard shown, the calculation starts from 376 for every target, which again yields 326.

All of this belongs in one method that takes the wanted keyboard state, stores it in the model and then sets the height. ShowDetail and OnDialogOpened both call it, so a requested height cannot be honoured on opening and lost on the first event. I pass the state in rather than reading it back from the model, because both callers already know it at that point.

The constructor stays separate. Target is null there, and without the keyboard the shared method would call Equals on it and throw. I could make that comparison tolerant of null, but then a detail event arriving before the dialog opens would behave differently from now, which is not what this work is about. So the constructor only swaps its literals for the named heights and keeps its branch, and OnDialogOpened settles the final layout once the parameters are known.

Take a dialog other than the salesperson view, opened with regionHeight=500 on a till where IsOpenVirtualKeyboard is true. Under the present lines the parameter has no effect on the layout: the region opens at 326, a detail event with status "1" makes it 376, and another status brings it back to 326. Under the new lines it opens at 450, grows to 500 when status "1" hides the keyboard, and returns to 450 when the keyboard comes back.

Now add hideKeyboard=true to the same opening. The keyboard is off from the start and the region is 500 at once. With hideKeyboard alone and no height, the region opens at 376, the ordinary height without the keyboard. On a till where IsOpenVirtualKeyboard is false the option changes nothing on opening, because the keyboard is already hidden.

I treat hideKeyboard as an opening state, not a permanent lock. A later detail event with a status other than "1" still shows the keyboard, exactly as it does for the salesperson view, which also opens without one. Making the option sticky would mean ignoring an explicit message from the content, and I see no reason in this code to give the opener the last word over it.

A bad height should not break a till dialog. The value is read as text and parsed as a whole number, and it must be greater than 50 so that something positive is left after the keyboard reduction. So "abc", "-20", "50" and an absent value all fall back to the built-in heights, while "51" is accepted. I set no upper limit: the frame does not know the screen it sits on here, and the opener choosing a height is the point. The hideKeyboard flag is read the way isEnglish is, so it expects the same kind of value.

The requested height is assigned on every opening, including to null when it is absent, so one opening cannot leave its height behind for another. Alignment is left alone: the salesperson view stays stretched and everything else stays centred, even with a requested height. If the salesperson view itself is opened with a height, that height replaces the 676, since an explicit request should win over the built-in figure.

The view copies the entries of ParamObject when it navigates to the content, so the two new parameters will probably reach the hosted view model along with the rest. That should be harmless, but it still has to be checked that no existing dialog already passes a parameter called "regionHeight" or "hideKeyboard" for its own use. It is also worth confirming that a height passed as a number converts to text through GetValue; a query-style string, as most openers probably use, has no such question.

A test should first pin down what must not move. Without the new parameters, an ordinary target gives 326 or 376 depending on the keyboard, and the salesperson view gives 676 on opening, 326 after a status other than "1", and 676 again after status "1". Then it should cover the 500 and 450 pair through an opening and two detail events, hideKeyboard with and without a height, and the fallback at "50" against acceptance at "51". Replacing the button text on status "1" deserves one assertion too, since it shares the branch I am simplifying.

@@ -6,6 +6,8 @@
  * resizes the region and swaps the button text, a tip event opens an info dialog, and a keyboard
  * event switches between number and letter layouts. Closing goes through RequestClose, and
  * CloseFunc is handed to the content so it can close the frame later, even from a worker thread.
+ * The opener may pass "regionHeight" (height without the keyboard) and "hideKeyboard" to lay out
+ * the region; without them the built-in heights apply.
  */
 using System;
 using K.CashierModule.Views.CommonDialog.ModifySaleItem;
@@ -46,6 +48,28 @@
         /// </summary>
         private CommonBaseDialog CurrentView;
 
+        #region 区域高度
+        /// <summary>
+        /// Region height without the on-screen keyboard, when the opener asks for no other.
+        /// </summary>
+        private const int DefaultRegionHeight = 376;
+
+        /// <summary>
+        /// Region height of the salesperson view without the on-screen keyboard.
+        /// </summary>
+        private const int SalespersonRegionHeight = 676;
+
+        /// <summary>
+        /// How much shorter the region is while the on-screen keyboard is shown.
+        /// </summary>
+        private const int KeyboardHeightReduction = 50;
+
+        /// <summary>
+        /// Height asked for by the opener through "regionHeight"; null when absent or unusable.
+        /// </summary>
+        private int? requestedRegionHeight;
+        #endregion
+
         #region DelegateCommand
 
         public DelegateCommand<CommonBaseDialog> LoadCmd
@@ -128,17 +152,18 @@
         {
             CommonBaseDialogModel = new CommonBaseDialogModel();
 
-            // The region is 50 units shorter when the on-screen keyboard is shown: 326 with it,
-            // 376 without. ShowDetail applies these heights again later.
+            // Target and the opener's parameters are not known yet, so this starts from the default
+            // height: 326 with the on-screen keyboard, 376 without. OnDialogOpened and ShowDetail
+            // set the height again through SetKeyboardVisible.
             CommonBaseDialogModel.IsShowVirtualKeyboard = IsOpenVirtualKeyboard;
 
             if (IsOpenVirtualKeyboard)
             {
-                CommonBaseDialogModel.RegionHeight = 326;
-            }
-            else
-            {
-                CommonBaseDialogModel.RegionHeight = 376;
+                CommonBaseDialogModel.RegionHeight = DefaultRegionHeight - KeyboardHeightReduction;
+            }
+            else
+            {
+                CommonBaseDialogModel.RegionHeight = DefaultRegionHeight;
             }
             this.dataService = dataService;
             this.dialogService = dialogService;
@@ -235,20 +260,11 @@
         /// <param name="showDetailEntity"></param>
         void ShowDetail(ShowDetailEntity showDetailEntity)
         {
-            // Status "1" hides the keyboard and sets the no-keyboard height (676 for the
-            // salesperson view, 376 otherwise); any other status shows the keyboard again at 326.
-            // Target must already be set by OnDialogOpened, since Equals is called on it.
+            // Status "1" hides the keyboard; any other status shows it again, even if the dialog
+            // was opened with "hideKeyboard". SetKeyboardVisible picks the matching height.
             if (!string.IsNullOrWhiteSpace(showDetailEntity.Status) && showDetailEntity.Status == "1")
             {
-                CommonBaseDialogModel.IsShowVirtualKeyboard = false;
-                if (Target.Equals(nameof(ModifySaleSalespersonView)))
-                {
-                    CommonBaseDialogModel.RegionHeight = 676;
-                }
-                else
-                {
-                    CommonBaseDialogModel.RegionHeight = 376;
-                }
+                SetKeyboardVisible(false);
                 // An empty ButtonText keeps the current button. IsChangeButton is not cleared
                 // here, so a later status other than "1" leaves the replaced text in place.
                 if (!string.IsNullOrEmpty(showDetailEntity.ButtonText))
@@ -259,9 +275,54 @@
             }
             else
             { 
-                CommonBaseDialogModel.IsShowVirtualKeyboard = true;
-                CommonBaseDialogModel.RegionHeight = 326;
-            }
+                SetKeyboardVisible(true);
+            }
+        }
+        #endregion
+
+        #region 键盘显示与区域高度
+        /// <summary>
+        /// 显示或隐藏键盘，并同步调整区域高度
+        /// </summary>
+        /// <param name="isVisible"></param>
+        private void SetKeyboardVisible(bool isVisible)
+        {
+            CommonBaseDialogModel.IsShowVirtualKeyboard = isVisible;
+
+            // A height asked for by the opener wins. The salesperson height applies only without
+            // the keyboard; with it, that view uses the default like any other target. Target must
+            // already be set by OnDialogOpened, since Equals is called on it.
+            int height;
+            if (requestedRegionHeight.HasValue)
+            {
+                height = requestedRegionHeight.Value;
+            }
+            else if (!isVisible && Target.Equals(nameof(ModifySaleSalespersonView)))
+            {
+                height = SalespersonRegionHeight;
+            }
+            else
+            {
+                height = DefaultRegionHeight;
+            }
+
+            CommonBaseDialogModel.RegionHeight = isVisible ? height - KeyboardHeightReduction : height;
+        }
+
+        /// <summary>
+        /// 解析调用方指定的区域高度，无效时返回null
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int? ParseRegionHeight(string text)
+        {
+            // The height must stay positive after the keyboard reduction.
+            int height;
+            if (int.TryParse(text, out height) && height > KeyboardHeightReduction)
+            {
+                return height;
+            }
+            return null;
         }
         #endregion
 
@@ -364,7 +425,7 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // The "target" parameter is required: a missing value makes Target.Equals throw, both
-            // just below and later in ShowDetail.
+            // just below and later in SetKeyboardVisible.
             Target = parameters.GetValue<string>("target");
 
             // isEnglish only forces the letter layout; false leaves IsNumber as it was.
@@ -372,12 +433,18 @@
             {
                 CommonBaseDialogModel.IsNumber = false;
             }
-            // The salesperson view gets the tallest region, stretched, with no keyboard; other
-            // targets keep the constructor's height and are centred.
-            if (Target.Equals(nameof(ModifySaleSalespersonView)))
-            {
-                CommonBaseDialogModel.IsShowVirtualKeyboard = false;
-                CommonBaseDialogModel.RegionHeight = 676;
+            // Assigned on every opening, so an absent "regionHeight" clears an earlier one.
+            requestedRegionHeight = ParseRegionHeight(parameters.GetValue<string>("regionHeight"));
+
+            // The salesperson view always opens without the keyboard; other targets do so when the
+            // opener passes "hideKeyboard" or the keyboard is switched off altogether.
+            var isSalespersonView = Target.Equals(nameof(ModifySaleSalespersonView));
+            var hideKeyboard = isSalespersonView || parameters.GetValue<bool>("hideKeyboard");
+            SetKeyboardVisible(IsOpenVirtualKeyboard && !hideKeyboard);
+
+            // The salesperson view is stretched, other targets are centred.
+            if (isSalespersonView)
+            {
                 CommonBaseDialogModel.RegionVerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             }
             else
